When the declaration lookup for a customs response comes back empty, a workflow learns only that nothing was found. It cannot tell a message without a DUCR from a DUCR nobody has registered, or from an intermodal DUCR with several declarations where the part number is absent or fits none. These call for different follow-up, so the activity should expose a bindable reason alongside its existing results. That reason must describe the current message only: a part number or summary from an earlier run must not carry over, and the summary should be empty whenever nothing is found.

The activity ends in one of two visible states today. Either DeclarationFound is true and DeclarationSummary holds something, or DeclarationFound is false. The false state is reached from an empty DUCR, from a query that returns no declarations, and from a query that returns several of which none has the recorded part number. The comment above the call to LookupDeclaration already admits that null covers the last two, so the information exists at the moment of the decision and is then thrown away.

That loss matters because the cases need different handling. A message with no DUCR can never be matched by this route. A DUCR with nothing registered may simply be unknown to the system. Several declarations for one DUCR is the intermodal case, where the right record probably does exist and a person could choose it. Debug log lines separate some of these for a reader afterwards, but a workflow cannot branch on a log line.

I want a single outcome value with one member for each way the run can end, plus a resting value for an instance that has not finished a search. I split the intermodal failure in two, because a message that carries no usable part number is a different problem from one that carries a part number no declaration has. The first points at the message, the second at the registered data or at a mismatch between the two.

A set of extra booleans beside DeclarationFound would also work, but it allows combinations that make no sense. Replacing DeclarationFound altogether is worse, since workflows probably branch on it already. It stays with its present meaning, and the outcome is an additional output that nobody is obliged to read.

I make the outcome a dependency property, so that a workflow can bind it to a member of its own. It also avoids a further instance field on an activity whose state may be saved while a workflow is idle. The registration gives NotSearched as an explicit default, so reading the property before execution is safe and does not depend on unboxing a missing value. I register the name as a literal, because an enum passed through a member-name expression can arrive wrapped in a conversion, and I do not want type initialisation to hinge on that detail.

The decision itself belongs in LookupDeclaration, where the number of matches is known. I let it hand back the reason through an out parameter, named outcomeIfNotFound to make clear that it only counts when no declaration is returned. It starts as NotRegistered and is replaced only in the branch for more than one match. There it becomes PartNumberMissing when the recorded part is null and PartNumberNotMatched otherwise.

Execute keeps the final say. It already decides between the two states with IsBusinessObjectNull, and I set the outcome inside those same branches. If the method wrote Found by itself, a returned object that the check regards as null would leave DeclarationFound false next to an outcome of Found. Assigning both in the same branch means they cannot contradict each other.

There is a second problem that the new value would expose. The part number lives in an instance field, and the extractor comment says that an ignored part leaves any earlier value in place. If the same instance executes twice, the second message can therefore be matched with the first message's part. The reason would then be wrong as well: a message without a usable part would be reported as one whose part did not match. DeclarationSummary has a similar trait, since its comment says it is not cleared when nothing is found.

So Execute begins by resetting DeclarationFound, DeclarationSummary, the outcome and the part number field. I put this ahead of the message type guard, so that a message the guard rejects does not leave an older result looking current. On a fresh instance the reset changes nothing in the existing results, because the summary and the part number start as null and the flag as false. Passing the part along as a return value would be tidier, but it would rewrite every extractor and remove a field that saved instances may contain, for no gain to the workflow.

Take a DUCR with two declarations whose part numbers are 001 and 002, and a message whose part is 0031. The length rule records 003. Under the present code the lookup yields null, DeclarationFound is false, and that is all the workflow sees. Under the new code DeclarationFound is still false, the summary is null, and the outcome is PartNumberNotMatched. If the query returns no declarations for the same message, the outcome is NotRegistered instead.

Now take the same two declarations, with one instance that first handles part 001A and then a message with part 1. The first run records 001. The second part is only one character long, so it is ignored, and today the field still says 001, which lets the second message pick up the declaration for 001. With the reset the field is null when the lookup runs. Neither declaration fits, so the result is not found with PartNumberMissing.

Some behaviour deliberately stays put. A single match is still returned whatever the part says, and its outcome is Found. A missing part with several declarations still goes through GetDeclarationFromPartNumber, so if that method accepts a declaration that has no part number either, the run still counts as found and the provisional reason is dropped. A message that yields no DUCR because its type matched none of the extractors shares NoDeclarationUcr with one that simply lacks it, since both already end at the same check. The log texts are untouched.

Existing workflows need no attention. The training mode entry activity constructs this activity and binds its source message through SourceMessageProperty, and that keeps working as it is. The one difference an existing reader could notice is on a repeated run of one instance, where a stale summary or a stale part number no longer survives. The comments that describe the summary, the part field and the ignored part become false with this, so they have to be corrected together with the code.

Tests should cover each outcome once: an absent DUCR, a DUCR with no declarations, two declarations with an unknown part, two with a one-character part, two with a fitting part, and a single declaration with an unrelated part. Each should also assert DeclarationFound, and that the summary is null exactly when the flag is false. One more should execute the same instance twice, with a found message followed by an ambiguous one, to pin the reset. A last one should bind the outcome in a small workflow and read it from the bound member.

@@ -4,8 +4,10 @@
  * manager. Execute picks one of three extractor methods by the message's runtime type. Each
  * extractor also stores a shortened part number in an instance field. LookupDeclaration then
  * queries by DUCR and uses that stored part number only when more than one declaration matches.
- * Results come back through DeclarationFound and DeclarationSummary, and a nested validator
- * requires SourceMessage to be set or bound once the activity sits in a workflow.
+ * Results come back through DeclarationFound, DeclarationSummary and LookupOutcome, the last of
+ * which says why no declaration was chosen. Execute clears whatever an earlier run left behind
+ * before it starts. A nested validator requires SourceMessage to be set or bound once the activity
+ * sits in a workflow.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
@@ -76,8 +78,35 @@
         }
 
         /// <summary>
-        /// Assigned only when a declaration is found. It starts out null and is not cleared on the
-        /// not-found paths.
+        /// Registered as a dependency property so a workflow can bind the outcome to a member of its
+        /// own. The name is a string literal, because an enum value may reach a member-name
+        /// expression wrapped in a conversion.
+        /// </summary>
+        public static readonly DependencyProperty LookupOutcomeProperty =
+        DependencyProperty.Register("LookupOutcome",
+            typeof(DeclarationLookupOutcome),
+            typeof(FindDeclarationFromCusresActivity),
+            new PropertyMetadata(DeclarationLookupOutcome.NotSearched));
+
+        /// <summary>
+        /// Says how the last run ended. It is Found exactly when DeclarationFound is true, and
+        /// otherwise gives the reason why there is no declaration.
+        /// </summary>
+        public DeclarationLookupOutcome LookupOutcome // OUT
+        {
+            get
+            {
+                return (DeclarationLookupOutcome)GetValue(LookupOutcomeProperty);
+            }
+            private set
+            {
+                SetValue(LookupOutcomeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigned only when a declaration is found. It starts out null, and Execute sets it back
+        /// to null at the start of each run, so it is null whenever nothing is found.
         /// </summary>
         private BusinessObjectSummary declarationSummary; // OUT
 
@@ -105,8 +134,9 @@
 
         /// <summary>
         /// Holds at most the first three characters of the message's part value. It stays null when
-        /// the part is missing or is one character long. The extractors set it as a side effect, so
-        /// extraction must run before LookupDeclaration reads it through
+        /// the part is missing or is one character long. Execute sets it back to null at the start
+        /// of each run. The extractors set it as a side effect, so extraction must run before
+        /// LookupDeclaration, which reads it both directly and through
         /// GetDeclarationFromPartNumber.
         /// </summary>
         private string m_DeclarationUcrPartNumber;
@@ -126,6 +156,13 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Start clean, so that nothing recorded by an earlier run of this instance can steer
+            // this lookup or be mistaken for its result.
+            DeclarationFound = false;
+            DeclarationSummary = null;
+            LookupOutcome = DeclarationLookupOutcome.NotSearched;
+            this.m_DeclarationUcrPartNumber = null;
+
             // Precondition on the message type, checked before any extraction.
             Guard.Check.IsIDeclarationResponseMessage(SourceMessage);
 
@@ -148,22 +185,26 @@
             {
                 Logger.Debug("No DUCR to search on");
                 DeclarationFound = false;
+                LookupOutcome = DeclarationLookupOutcome.NoDeclarationUcr;
                 return ActivityExecutionStatus.Closed;
             }
 
             // LookupDeclaration returns null on no match and also when several declarations match
-            // but none has the recorded part number.
-            var declaration = LookupDeclaration(declarationUcr);
+            // but none has the recorded part number. The out value tells these cases apart.
+            DeclarationLookupOutcome outcomeIfNotFound;
+            var declaration = LookupDeclaration(declarationUcr, out outcomeIfNotFound);
 
             if (declaration.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("Unable to find a declaration for: {0}", declarationUcr);
                 DeclarationFound = false;
+                LookupOutcome = outcomeIfNotFound;
             }
             else
             {
                 Logger.Debug("Got the declaration");
                 DeclarationFound = true;
+                LookupOutcome = DeclarationLookupOutcome.Found;
                 // The summary carries only the declaration ID and the Declaration type, not the
                 // loaded entity.
                 DeclarationSummary = BusinessObjectSummary.Create(declaration.DeclarationID, typeof(Declaration));
@@ -182,7 +223,7 @@
 
             // A part must be longer than one character to be recorded. For example, "1234" is
             // stored as "123", "12" is kept as "12", and "1" is ignored. An ignored part leaves
-            // any earlier value in the field.
+            // the field null, because Execute clears it before extraction.
             if (message.DeclarationUcr.Part != null && message.DeclarationUcr.Part.Length > 1)
             {
                 Logger.DebugFormat("Recording Part Number: {0} from CusresMessage", message.DeclarationUcr.Part);
@@ -229,8 +270,15 @@
             return message.RffEntryReference.DeclarationUcr;
         }
 
-        private Declaration LookupDeclaration(string declarationUcr)
-        {
+        /// <summary>
+        /// Returns the declaration chosen for the DUCR, or null when there is none. The out value
+        /// gives the reason for a null result and means nothing when a declaration is returned.
+        /// </summary>
+        private Declaration LookupDeclaration(string declarationUcr, out DeclarationLookupOutcome outcomeIfNotFound)
+        {
+            // Holds unless the query finds more than one declaration.
+            outcomeIfNotFound = DeclarationLookupOutcome.NotRegistered;
+
             Logger.DebugFormat("Loooking for DUCR: {0}", declarationUcr);
 
             // A new persistence manager is created for every lookup.
@@ -249,8 +297,15 @@
 
             // A single match is returned without checking the part number.
             if (declarations.Count > 1)
+            {
                 // We have an intermodal trader, so there are two declarations registered against the DUCR
+                // Only the part number can tell them apart, so a failure from here on is about the part.
+                outcomeIfNotFound = this.m_DeclarationUcrPartNumber == null
+                    ? DeclarationLookupOutcome.PartNumberMissing
+                    : DeclarationLookupOutcome.PartNumberNotMatched;
+
                 return GetDeclarationFromPartNumber(declarations);
+            }
 
             return declarations[0];
         }
@@ -332,4 +387,42 @@
             #endregion Overridden Methods
         }
     }
+
+    /// <summary>
+    /// The ways in which a run of FindDeclarationFromCusresActivity can end.
+    /// </summary>
+    public enum DeclarationLookupOutcome
+    {
+        /// <summary>
+        /// The activity has not completed a lookup yet.
+        /// </summary>
+        NotSearched = 0,
+
+        /// <summary>
+        /// The message gave no DUCR to search on.
+        /// </summary>
+        NoDeclarationUcr = 1,
+
+        /// <summary>
+        /// No declaration is registered against the DUCR.
+        /// </summary>
+        NotRegistered = 2,
+
+        /// <summary>
+        /// Several declarations are registered against the DUCR, and the message has no usable part
+        /// number to choose between them.
+        /// </summary>
+        PartNumberMissing = 3,
+
+        /// <summary>
+        /// Several declarations are registered against the DUCR, and none of them has the part
+        /// number given in the message.
+        /// </summary>
+        PartNumberNotMatched = 4,
+
+        /// <summary>
+        /// A declaration was found.
+        /// </summary>
+        Found = 5
+    }
 }
